When the colour table image cannot be drawn, for instance because it was disposed while the colour box still holds it, the exception escapes painting, the control is left broken, and a click may take a meaningless pixel as the colour. The control should instead say in the table area that the image cannot be drawn, keep the current selection on clicks, and recover when a usable image is painted.

OnPaint fills the top strip, then hands ImgColorTable straight to DrawImage, with a null check as the only protection. A disposed image is not null, so it passes that check and DrawImage throws an ArgumentException. Nothing here catches it, so it leaves OnPaint before DrawControlBorder runs. Windows Forms reacts to an exception in painting by marking the control as failed and drawing a red cross in its place from then on. Even a good image assigned later does not bring the table back.

Picking a colour goes through the same code, because UpdateColorByMouse renders the control with DrawToBitmap and then reads a pixel from the result. Take a 100×120 control with a disposed image and a click at (50, 60). Today the render hits the same exception. Once the control is in its failed state, the bitmap holds the red cross, so the pixel at the centre is probably red, and SelectedColor takes it as if the user had chosen it. With the new behaviour the render succeeds with a message in the table area, the click is recognised as having nothing to sample, and SelectedColor keeps its value. With a sound image, the same click still reads the pixel at (50, 60) from the rendered control as before.

I catch the failure around DrawImage rather than around the whole of OnPaint, so the strip and the border are still drawn and a fault in either of those is not mistaken for a bad image. I also catch only ArgumentException, which is what GDI+ reports for an image it cannot use; other failures have different causes and should stay loud. Checking the image when it is assigned would not be enough, since it can be disposed afterwards. The text drawn in the table area includes the exception's own message, so whoever sees it gets the reason as well as the symptom.

The picker needs to know that the render it just made was a failed one, so OnPaint records that in a field and resets it at the start of each attempt to draw the table. DrawToBitmap runs OnPaint synchronously, which means the field describes exactly the bitmap about to be sampled. Because it is reset every time, a usable image clears the failure at the next paint. One subtle case is an image disposed after it was painted: the old picture may still be on screen when the user clicks. Ignoring the click silently would be puzzling there, so the picker also invalidates the table area and the message replaces the stale picture.

A null image is a separate case, and I leave it alone: the area shows the background, and a click still samples that. A test should assign a bitmap, dispose it, render the control, and check that no exception reaches the message loop and that a click leaves SelectedColor unchanged without raising OnColorSelected. It should then assign a valid bitmap, render again, and check that picking works.

@@ -16,6 +16,8 @@
         const int TopHeight = 20;
         private Color _selectedColor;
         private Image _imgColorTable;
+        // True when the last paint could not draw the table image and showed a message instead.
+        private bool _colorTableFailed;
 
         public Ctl_Colorbox()
             : base()
@@ -63,7 +65,23 @@
             }
             // The image is stretched to fit the table area. With no image, that area shows only
             // the control's background.
-            if (ImgColorTable != null) e.Graphics.DrawImage(ImgColorTable, GetColorTableBounds());
+            this._colorTableFailed = false;
+            if (ImgColorTable != null)
+            {
+                try
+                {
+                    e.Graphics.DrawImage(ImgColorTable, GetColorTableBounds());
+                }
+                catch (ArgumentException ex)
+                {
+                    // GDI+ rejects an unusable image, such as a disposed one, this way. If the
+                    // exception left OnPaint, the control would show a red cross from then on.
+                    this._colorTableFailed = true;
+                    TextRenderer.DrawText(e.Graphics, "The colour table image cannot be drawn: " + ex.Message,
+                        this.Font, GetColorTableBounds(), this.ForeColor,
+                        TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter);
+                }
+            }
 
             ControlPaintEx.DrawControlBorder(e.Graphics, this.ClientRectangle);
         }
@@ -92,6 +110,13 @@
                     // already been checked to lie inside the control, so GetPixel stays within the
                     // bitmap.
                     this.DrawToBitmap(bmp, this.ClientRectangle);
+                    if (this._colorTableFailed)
+                    {
+                        // The bitmap holds the error message, not colours. The screen may still
+                        // show the table from an earlier paint, so bring the message up there too.
+                        this.Invalidate(GetColorTableBounds());
+                        return;
+                    }
                     this.SelectedColor = bmp.GetPixel(mouseLocation.X, mouseLocation.Y);
                 }
             }
